The road design codes say which way a curve turns, which side of the line something lies on and whether a vertical point starts or ends the profile. All three depend on which end the line is run from, but nothing here says so or gives the matching code for the opposite running direction. Any screen that works a line backwards has to build its own mapping, and a slip puts work on the wrong side of the road. Provide that mapping once, beside the codes, leaving every stored value and existing name unchanged.

Three enums here hold codes that only mean something once a running direction is chosen. DirectionType has CW and CCW, LocationType has Left and Right around Center, and VerticalPviType has StartPoint and EndPoint around IntermediatePoint. If the same line is run from its far end, a CW curve turns CCW, what was on the left is on the right, and the first point of the profile is the last.

Today the declarations are bare lists of names. DirectionType and VerticalPviType carry no comment at all, and the one on LocationType covers only the numbering: Unknown is 0 and the others are 1 to 3. Nothing tells a reader that these codes change together, and nothing turns one into its counterpart. Code that needs this has to write the mapping itself, most likely once per screen.

The obvious shortcut is arithmetic on the numbers, and it works just well enough to be tempting. For DirectionType, 1 minus the value swaps 0 and 1. For VerticalPviType, 2 minus the value swaps 0 and 2 and leaves 1 alone. For LocationType, 4 minus the value turns Left, 1, into Right, 3, and keeps Center at 2. The trouble is Unknown: 4 minus 0 is 4, which LocationType does not name, so an unset side becomes a meaningless number that could then be saved.

So I want the mapping spelled out by name, in one place, next to the codes it concerns. A static class called LineReversal at the end of the namespace holds three extension methods, all called Reversed, one per enum. A caller writes location.Reversed() and the compiler picks the right mapping from the type. One class rather than three keeps the rule readable as a whole: these are the codes that change when a line is run from its other end.

I considered a generic helper taking any enum, but it would have to look values up at run time and would accept types for which reversal means nothing. Three short switch statements are longer but say exactly what happens, and a type without a mapping simply does not compile. A single method taking all three codes at once is no better, because callers probably hold them in different records and rarely need all of them together.

Reordering or adding enum members is out of the question. These numbers are database codes, so DirectionType keeps CW at 0 and CCW at 1, LocationType keeps 0 to 3, and VerticalPviType keeps 0 to 2. I spell LocationType out over several lines so that its members can carry their own comments, but the order is the same and therefore so are the values. Existing callers see no difference.

Take a point stored as LocationType.Left, value 1. At present the type offers nothing for the opposite direction, and a call to Reversed on it does not compile. With the new class, Reversed gives LocationType.Right, value 3, and calling it again gives Left. Center comes back as Center, and Unknown comes back as Unknown with value 0, which is where the subtraction goes wrong.

The second example is a vertical profile with codes StartPoint, IntermediatePoint, EndPoint in that order. Mapping each one gives EndPoint, IntermediatePoint, StartPoint. The caller still has to turn the list itself around, after which it reads StartPoint, IntermediatePoint, EndPoint again, with the former last point now first. The method deals with one code at a time and makes no claim about the order of a collection, nor about stations or grades, which the caller has to recompute.

Values outside the named members need a decision, because an int cast to an enum is not checked. If a database column holds 7 and is cast to VerticalPviType, Reversed returns the same 7. Throwing is the alternative, but a reversal helper is an odd place to discover bad data, and the unexpected number stays recognisable if it passes through untouched. The default branch of each switch does this, and for LocationType and VerticalPviType the same branch covers the members that do not depend on direction.

DirectionType has a small trap that deserves a comment. CW is 0, so a field nobody has filled in already reads as CW, and Reversed turns it into CCW as though it had been set deliberately. The method cannot tell the two cases apart, since there is no undefined member, and introducing one at 0 would shift stored codes. I state this in the comment on the enum so that a caller checks that the direction was really set before reversing it.

LineElementType gets a comment but no method. A straight line, a curve and a clothoid each remain the same kind of element from either end, so a method there would return its argument every time. Someone reading the three reversible enums will reasonably wonder about this one, and a short remark answers the question. For a clothoid the parameters at its two ends do trade places, but those are not part of this code, so the remark says they are the caller's concern.

One assumption needs checking against the code that fills LocationType: that Left and Right are named looking the way the line runs. That is the usual convention in road design, and the presence of Center between them fits it, so it is probably right. If some screen instead records the side as seen by the observer, it should not call Reversed on that value. The comment on LocationType states the convention, so a mismatch can at least be noticed.

Tests can be small and complete, since each of the three reversible enums has at most four members. For each named value they should pin the exact result: CW and CCW trade, Left and Right trade, StartPoint and EndPoint trade, and Unknown, Center and IntermediatePoint stay put. A loop over all values checking that two applications give the original back guards the property the class comment promises. One cast such as (LocationType)7 should come back as 7, and the numeric values of LocationType deserve an assertion of their own.

Nothing is switched over to the new methods as part of this. Screens that already have a private mapping keep working and can move across one at a time once their convention for left and right is confirmed. The opening comment also needs a mention of LineReversal, because it describes the contents purely as codes and would otherwise hide the one piece of behaviour that now lives among them.

@@ -2,7 +2,8 @@
  * Database codes for recorded functions, road design elements, survey setup, equipment,
  * form-control items and job metadata. Most enums number members from 0 in declaration order;
  * SchemaVersion and TkInputCode set explicit values, and some enums add alias names that share a
- * value.
+ * value. LineReversal, at the end, maps the codes that change when a line is run from its other
+ * end.
  */
 namespace ObveDex.Mobile.DBManager
 {
@@ -58,6 +59,11 @@
         Gnss
     }
 
+    /// <summary>
+    /// CW is 0, so an unset DirectionType reads as CW; check that it was set before reversing it.
+    /// A curve that turns CW turns CCW when its line is run from the other end; see
+    /// <see cref="LineReversal"/>.
+    /// </summary>
     public enum DirectionType { CW, CCW }
 
     public enum EquipmentType
@@ -129,12 +135,33 @@
         Undone
     }
 
+    /// <summary>
+    /// An element is of the same type from either end of the line, so <see cref="LineReversal"/>
+    /// has no method for it. The end parameters of a clothoid do trade places; that is up to the
+    /// caller.
+    /// </summary>
     public enum LineElementType { StraightLine, CurveLine, ClothoidCurveLine }
 
     /// <summary>
-    /// Unknown is 0, so an unset LocationType is Unknown; Left, Center and Right are 1 to 3.
-    /// </summary>
-    public enum LocationType { Unknown, Left, Center, Right }
+    /// Unknown is 0, so an unset LocationType is Unknown; Left, Center and Right are 1 to 3. The
+    /// sides are named looking the way the line runs; see <see cref="LineReversal"/>.
+    /// </summary>
+    public enum LocationType
+    {
+        Unknown,
+        /// <summary>
+        /// Becomes Right when the line is run from its other end.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The same from either end of the line.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Becomes Left when the line is run from its other end.
+        /// </summary>
+        Right
+    }
 
     public enum MeasureTarget { Prism, DirectReflection, RefSheet, Unknown }
 
@@ -221,6 +248,10 @@
     /// </summary>
     public enum TkSurveyType { Traverse, Trb = Traverse, Brder, Radial }
 
+    /// <summary>
+    /// StartPoint and EndPoint change places when the line is run from its other end, and
+    /// IntermediatePoint stays; see <see cref="LineReversal"/>.
+    /// </summary>
     public enum VerticalPviType { StartPoint, IntermediatePoint, EndPoint }
 
     public enum WeatherCode { Undefined, Fine, Cloudy, Rain, Snow }
@@ -237,4 +268,61 @@
         FreshBreeze,
         ModerateGale
     }
+
+    /// <summary>
+    /// Gives the code that applies once a line is run from its other end. Applying a method twice
+    /// gives the first value back. A value that does not depend on the running direction is
+    /// returned as it is, and so is a number the enum does not name.
+    /// </summary>
+    public static class LineReversal
+    {
+        /// <summary>
+        /// CW and CCW change places.
+        /// </summary>
+        public static DirectionType Reversed(this DirectionType direction)
+        {
+            switch (direction)
+            {
+                case DirectionType.CW:
+                    return DirectionType.CCW;
+                case DirectionType.CCW:
+                    return DirectionType.CW;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// Left and Right change places; Center and Unknown stay.
+        /// </summary>
+        public static LocationType Reversed(this LocationType location)
+        {
+            switch (location)
+            {
+                case LocationType.Left:
+                    return LocationType.Right;
+                case LocationType.Right:
+                    return LocationType.Left;
+                default:
+                    return location;
+            }
+        }
+
+        /// <summary>
+        /// StartPoint and EndPoint change places; IntermediatePoint stays. The order of a list of
+        /// points is left to the caller.
+        /// </summary>
+        public static VerticalPviType Reversed(this VerticalPviType pviType)
+        {
+            switch (pviType)
+            {
+                case VerticalPviType.StartPoint:
+                    return VerticalPviType.EndPoint;
+                case VerticalPviType.EndPoint:
+                    return VerticalPviType.StartPoint;
+                default:
+                    return pviType;
+            }
+        }
+    }
 }
